The debriefing panel writes the same logic out twice in several places. The reward row and the saved-treasury row each have their own copy of the code that fills or clones an entry, the hero and opponent sides are filled by matching blocks, and the multiplayer button layout repeats four calls to change two values. The reward row also tracks its first entry by growing a string. A layout or text fix has to be made twice and can easily miss one copy. Each rule should live in one place, with the panel looking and behaving exactly as it does now.

The heaviest duplication is between BuildResText and BuildTrSaveText. Both pad the text with a space on each side, and both either write into a template sprite and label or clone the pair. They then set the same scales and positions and ask the group to reposition. Apart from comments, they differ only in four things: the group transform, the template sprite, the template label and the counter that numbers the clones.

That makes the risk concrete. The icon scale of 36, the label scale of 20 and the label z of -1 each stand in both methods. If someone adjusts the label size for the reward row and forgets the other method, the two rows drift apart and nothing in the compiler objects. The same goes for the padding and the three-digit name prefix.

The natural cut is one method that takes those four differences as parameters, which I call BuildRowEntry. BuildResText and BuildTrSaveText stay as thin methods that name their own row's objects, so the places that add entries still read as they do today and don't have to pass four extra arguments each time. The parameters are called templateSprite and templateLabel partly because the cloning code already has a local called label, and a parameter with that name would not compile.

The counters need care. Each row increments its own field before every clone, and the resulting prefix probably drives the order in which the group lays its children out. I pass the counter by ref so the field itself keeps advancing. Passing it by value would be a quiet bug: within one call the icon and label would still get different numbers, but the next call would start from the old value and repeat both prefixes.

I considered a small row class that owns its group, templates and counter. It would hide the ref parameter, but it would have to be built from the public component fields at some point, and a counter that starts over with a new row object could behave differently if the panel is ever filled twice. The fields already hold the state correctly, so a shared method is the smaller and safer step.

I also considered splitting the cloning further, since sprite and label clones share the naming, parenting and scaling steps. The present code sets the sprite name before reparenting the icon, though, and sets the label text and colour after positioning the label. Folding them together would reorder one of them. The gain is a few lines, so I keep the exact sequence and leave the two halves of the pair side by side.

SetResult has a smaller oddity. It keeps a string called str that is never displayed; it only turns non-empty after the first entry so that later entries are cloned. Each of the five branches has to compare it and then append "1" to it. An integer called shown says what is meant, and passing shown++ > 0 does the test and the advance in one expression, so no branch can do one and forget the other.

Take gold -50, shrooms 0, minions 0, karma 0 and exp 10 on a user win. Today gold becomes 50, str is empty, the create argument is false, and the template shows 50 with its padding. Then str is "1", so exp passes true and gets a cloned pair. With the counter, gold evaluates 0 > 0, which is false, and shown becomes 1; exp evaluates 1 > 0, which is true. The same template and the same single cloned pair result.

The other case worth checking is when gold is zero. With gold 0 and shrooms 7, the gold branch is skipped and shown stays 0, so shrooms takes the template, just as it does while str is empty. The increment has to sit inside the guarded call for this to hold, because counting skipped amounts would leave the template unfilled. Karma keeps its != 0 test, so a karma of -3 still counts as an entry.

For the names, suppose a row's counter stands at 4 and an entry is cloned. At present the icon gets the prefix 005 and the label 006, and the counter ends at 6. In the shared method the two increments happen in the same order through the ref parameter, so the prefixes and the final value are identical. An entry that fills the template returns early and leaves the counter alone, as now.

The two fighter sides follow the same pattern. SetHero and SetOpp both add the skill data, set the name, build the line from locale text 624, the level and the race name, then set the avatar background colour and texture. I move that into one method that receives the skill handler and the four widgets. SetOpp still stores the fighter in opp first, because that assignment belongs only to the opponent side and its comment says the buttons rely on it.

In multiplayer mode the button code has two branches of four calls each. Arena and Msg are switched off in both, and only Village and Back differ, always as opposites. When fromInfBoard is true, Village gets false and Back gets true; when it is false, the values swap. Passing !fromInfBoard and fromInfBoard directly gives those results in the same call order, and the reposition request and return that follow are untouched. I leave the single-player button paths alone, since they also swap labels and click targets and are not plain copies of each other.

Nothing outside should notice. The arena and guild battle screens assign log, fromInfBoard and arenaObj, and all three keep their names and meaning. The component fields that the panel uses also keep their names, which matters because they are probably wired up in the prefab. The comments have to follow the code: the one describing str as a flag would become false, and the note that the saved row numbers its clones independently belongs with the method that passes that counter.

A test should pin the reward row with gold present and with gold absent, checking that the first displayed entry uses the template and each later one adds an icon and label with consecutive prefixes. It should clone entries into both rows and confirm that neither counter moves the other. For the sides, it is enough to fill both with different fighters and check that no widget receives the other's data. For multiplayer, both values of fromInfBoard should leave exactly one of the four buttons active.

@@ -119,23 +119,24 @@
  /// Fills skills, name, a level-and-race line and a race-coloured avatar; the line is locale text
  /// 624 followed by the level and the race name.
  /// </summary>
+ void SetFighter(CharacterInfo player, int wall_defence, SkillHandlerDebriefing skills,
+  UILabel lblName, UILabel lblLvlRace, UISprite avaBg, UITexture avaTexture)
+ {
+  skills.AddData(player, wall_defence);
+  lblName.text = player.GetLocale();
+  lblLvlRace.text = Locale.GetText(624) + " " + player.GetLevel() + " " + World.GetRaceName(player.CurrRace);
+  avaBg.color = ColorManager.GetRaceColor(player.CurrRace);
+  avaTexture.TextureName = player.GetAppearanceName();
+ }
  void SetHero(CharacterInfo player,int wall_defence)
  {
-     skillsHero.AddData(player, wall_defence);
-  lblHeroName.text = player.GetLocale();
-  lblHeroLvlRace.text = Locale.GetText(624) + " " + player.GetLevel() + " " + World.GetRaceName(player.CurrRace);
-  heroAvaBg.color = ColorManager.GetRaceColor(player.CurrRace);
-  heroAvaTexture.TextureName = player.GetAppearanceName();
+  SetFighter(player, wall_defence, skillsHero, lblHeroName, lblHeroLvlRace, heroAvaBg, heroAvaTexture);
  }
  void SetOpp(CharacterInfo player, int wall_defence)
  {
      // Stored before anything else so that SetButtons can check for a zombie opponent after Init.
      opp = player;
-     skillsOpp.AddData(player, wall_defence);
-  lblOppName.text = player.GetLocale();
-  lblOppLvlRace.text = Locale.GetText(624) + " " + player.GetLevel() + " " + World.GetRaceName(player.CurrRace);
-  oppAvaBg.color = ColorManager.GetRaceColor(player.CurrRace);
-  oppAvaTexture.TextureName = player.GetAppearanceName();
+  SetFighter(player, wall_defence, skillsOpp, lblOppName, lblOppLvlRace, oppAvaBg, oppAvaTexture);
  }
  void SetSaveTreasury()
  {
@@ -186,20 +187,10 @@
   if (World.IsMultyMode)
   {
    
-   if (fromInfBoard)
-   {
-    TransformTools.SetActiveRecursively(buttonArena.gameObject, false);
-    TransformTools.SetActiveRecursively(buttonVillage.gameObject, false);
-    TransformTools.SetActiveRecursively(buttonBack.gameObject, true);
-    TransformTools.SetActiveRecursively(buttonMsg.gameObject, false);
-   }
-   else
-   {
-    TransformTools.SetActiveRecursively(buttonArena.gameObject, false);
-    TransformTools.SetActiveRecursively(buttonVillage.gameObject, true);
-    TransformTools.SetActiveRecursively(buttonBack.gameObject, false);
-    TransformTools.SetActiveRecursively(buttonMsg.gameObject, false);
-   }
+   TransformTools.SetActiveRecursively(buttonArena.gameObject, false);
+   TransformTools.SetActiveRecursively(buttonVillage.gameObject, !fromInfBoard);
+   TransformTools.SetActiveRecursively(buttonBack.gameObject, fromInfBoard);
+   TransformTools.SetActiveRecursively(buttonMsg.gameObject, false);
    buttonBack.transform.parent.GetComponent<UIButtonsGroup>().repositionNow=true;
             return;
   }
@@ -296,75 +287,79 @@
  void SetResult(BattleLog log)
  {
      FightResult fResult = log.fResult;
-  var str=string.Empty;
   // Unlike the FightResult overload, this one takes absolute values whatever the winner. money4 is
   // made positive but never displayed.
   if (fResult.gold<0) fResult.gold*=-1;
   if (fResult.shrooms<0) fResult.shrooms*=-1;
   if (fResult.minions<0) fResult.minions*=-1;
   if (fResult.money4<0) fResult.money4*=-1;
-  // str works only as a flag: it becomes non-empty after the first shown entry, so later entries
-  // clone the template. Example: gold -50, shrooms 0 and exp 10 on a user win give 50 in the
+  // shown counts the entries displayed so far: the first one fills the template and later ones
+  // clone it. Example: gold -50, shrooms 0 and exp 10 on a user win give 50 in the
   // template and one cloned pair for exp.
+  int shown = 0;
   if (fResult.gold>0)
   {
-   BuildResText("i_gold", World.GetText(fResult.gold), ColorManager.GetColor(EColor.gold),str!=string.Empty);
-   str += "1";
+   BuildResText("i_gold", World.GetText(fResult.gold), ColorManager.GetColor(EColor.gold), shown++ > 0);
   }
   if (fResult.shrooms>0)
   {
-   BuildResText("i_shroo", World.GetText(fResult.shrooms), ColorManager.GetColor(EColor.shrooms),str!=string.Empty);
-   str += "1";
+   BuildResText("i_shroo", World.GetText(fResult.shrooms), ColorManager.GetColor(EColor.shrooms), shown++ > 0);
   }
   if (fResult.minions>0) 
   {
-   BuildResText("i_minions", World.GetText(fResult.minions), ColorManager.GetColor(EColor.minions),str!=string.Empty);
-   str += "1";
+   BuildResText("i_minions", World.GetText(fResult.minions), ColorManager.GetColor(EColor.minions), shown++ > 0);
   }
   // Karma is shown whenever it is non-zero, so a negative value appears as it is.
   if (fResult.karma!=0)
   {
-    BuildResText("i_karma", World.GetText(fResult.karma), ColorManager.GetColor(EColor.karma),str!=string.Empty);
-    str += "1";
+   BuildResText("i_karma", World.GetText(fResult.karma), ColorManager.GetColor(EColor.karma), shown++ > 0);
   }
   if (fResult.exp > 0 && log.winner != EWinner.opponent) 
   {
-      BuildResText("i_exper", World.GetText(fResult.exp), ColorManager.GetColor(EColor.white), str != string.Empty);
-      str += "1";
+   BuildResText("i_exper", World.GetText(fResult.exp), ColorManager.GetColor(EColor.white), shown++ > 0);
   }
  }
  void BuildResText(string icon, string text, Color color, bool _create)
+ {
+  BuildRowEntry(ResultGroup, resultSprite, resultLabel, ref resultCounter, icon, text, color, _create);
+ }
+ /// <summary>
+ /// Shows one icon-and-text entry in a row. Without _create the entry goes into the row's template
+ /// sprite and label; with it, both are cloned and counter is advanced once for each clone.
+ /// </summary>
+ void BuildRowEntry(Transform row, UISprite templateSprite, UILabel templateLabel, ref int counter,
+  string icon, string text, Color color, bool _create)
  {
   // Pads the text with a space on each side.
   text = " " + text + " ";
   if (!_create)
   {
-   resultSprite.spriteName = icon;
-   resultLabel.text = text;
-   resultLabel.color = color;
-   ResultGroup.GetComponent<UIButtonsGroup>().repositionNow=true;
+   templateSprite.spriteName = icon;
+   templateLabel.text = text;
+   templateLabel.color = color;
+   row.GetComponent<UIButtonsGroup>().repositionNow=true;
    return;
   }
   // The clone copies the template as already modified, so the sprite name, text and colour are
   // then set on it explicitly.
-  GameObject obj = GameObject.Instantiate(resultSprite.gameObject) as GameObject;
+  GameObject obj = GameObject.Instantiate(templateSprite.gameObject) as GameObject;
   // The counter gives each clone an increasing three-digit prefix, for example 005 and 006 for the
   // second cloned pair.
-  obj.name = (++resultCounter).ToString().PadLeft(3, '0') + obj.name;
+  obj.name = (++counter).ToString().PadLeft(3, '0') + obj.name;
   obj.GetComponent<UISprite>().spriteName = icon;
-  obj.transform.parent = ResultGroup.transform;
+  obj.transform.parent = row;
   // The clone is made without a parent and then reparented, so its scale and position are reset
   // here: 36 for icons, 20 for labels, and labels at z -1.
   obj.transform.localScale = new Vector3(36, 36, 0);
   obj.transform.localPosition = new Vector3(0, 0, 0);
-  GameObject label = GameObject.Instantiate(resultLabel.gameObject) as GameObject;
-  label.name = (++resultCounter).ToString().PadLeft(3, '0') + label.name;
-  label.transform.parent = ResultGroup.transform;
+  GameObject label = GameObject.Instantiate(templateLabel.gameObject) as GameObject;
+  label.name = (++counter).ToString().PadLeft(3, '0') + label.name;
+  label.transform.parent = row;
   label.transform.localScale = new Vector3(20, 20, 0);
   label.transform.localPosition = new Vector3(0, 0, -1);
   label.GetComponent<UILabel>().text = text;
   label.GetComponent<UILabel>().color = color;
-  ResultGroup.GetComponent<UIButtonsGroup>().repositionNow=true;
+  row.GetComponent<UIButtonsGroup>().repositionNow=true;
 
  }
  void SetSaveTreasury(BattleLog log)
@@ -383,30 +378,8 @@
  }
  void BuildTrSaveText(string icon, string text, Color color, bool _create)
  {
-  text = " " + text + " ";
-  if (!_create)
-  {
-   trSaveSprite.spriteName = icon;
-   trSaveLabel.text = text;
-   trSaveLabel.color = color;
-   TrSaveGroup.GetComponent<UIButtonsGroup>().repositionNow=true;
-   return;
-  }
-  GameObject obj = GameObject.Instantiate(trSaveSprite.gameObject) as GameObject;
   // trSaveCounter numbers these clones independently of resultCounter.
-  obj.name = (++trSaveCounter).ToString().PadLeft(3, '0') + obj.name;
-  obj.GetComponent<UISprite>().spriteName = icon;
-  obj.transform.parent = TrSaveGroup.transform;
-  obj.transform.localScale = new Vector3(36, 36, 0);
-  obj.transform.localPosition = new Vector3(0, 0, 0);
-  GameObject label = GameObject.Instantiate(trSaveLabel.gameObject) as GameObject;
-  label.name = (++trSaveCounter).ToString().PadLeft(3, '0') + label.name;
-  label.transform.parent = TrSaveGroup.transform;
-  label.transform.localScale = new Vector3(20, 20, 0);
-  label.transform.localPosition = new Vector3(0, 0, -1);
-  label.GetComponent<UILabel>().text = text;
-  label.GetComponent<UILabel>().color = color;
-  TrSaveGroup.GetComponent<UIButtonsGroup>().repositionNow=true;
+  BuildRowEntry(TrSaveGroup, trSaveSprite, trSaveLabel, ref trSaveCounter, icon, text, color, _create);
  }
  #endregion v3
 }
